Stroke readings and settings of this actuator are unreliable on the millimetre models. Model codes 0xc7 and 0xc8 have a millimetre curve written for them, yet they are shown and set in degrees on the linear scale. On every millimetre model, a stroke that is set usually reads back one millimetre short, because fractions are always dropped.

Codes 0xc7 and 0xc8 should convert and be labelled in millimetres like 0xc9. Millimetre strokes, their impulse counts, and fractional values at the target stroke entry should go to the nearest whole number, so that a reachable stroke reads back as set. Degree models must convert as they do today.

The stroke conversion is spread over three places that have to agree. has_mmstroke decides whether a model is a millimetre one, and GetStroke and GetImpulses each carry a switch on the model code with the curve written out in full. A fourth place, OnModelUpdate, turns the same yes or no into a unit text. Nothing ties these together, and they have already drifted apart.

The drift shows with codes 0xc7 and 0xc8. Both switches list them beside 0xc9 for the K curve, but has_mmstroke accepts only 0xc1, 0xc2, 0xc5, 0xc6 and 0xc9. The gate is tested first, so those two cases are dead and the models fall through to the linear degree formula. Someone has written the curve for them in both directions, so I take the missing codes in the gate as the oversight, not the cases in the switches.

The consequence is large. With code 0xc7 and 9770 impulses, GetStroke now computes 9770 * 169 * 360 / 3792096, about 156.75, and returns 157, which OnModelUpdate labels with the degree sign. On the K curve the angle is 7.85 + 76.3 = 84.15 degrees, the sine times 617.4 is about 614.18, and subtracting 81.8 leaves about 532.38. The new result is 532, labelled mm, which is what 0xc9 already returns for that count.

The second problem is rounding. The degree branch rounds in both directions, while every millimetre branch casts straight to int and drops the fraction. Setting a stroke cuts the impulses down, which puts the position slightly below the requested one, and reading it back cuts the stroke down again. A hair under the whole millimetre is enough to lose the whole millimetre.

For code 0xc1 and a stroke of 100, the inverse gives about 1096.81 impulses, and the present cast returns 1096. Feeding 1096 to GetStroke gives about 99.91, and the cast returns 99. With rounding on both sides, 100 becomes 1097 impulses, which is about 100.02 mm and reads back as 100.

Rounding only one side would be a weaker repair. If only the impulses are rounded, half of the inputs still land just below the whole millimetre and read one short. If only the reading is rounded, the trip closes, but the impulse count sent is still biased downwards. Rounding both is simple and has a clear margin: one impulse is worth at most about 0.11 mm on the default curve, about 0.19 mm on the 1.68 curve and less than 0.09 mm on the K curve, so half an impulse never comes near half a millimetre.

The smallest repair would be to add two codes to has_mmstroke and put Math.Round around six expressions. I decide against it because it keeps the arrangement that caused the drift: the next code would again have to be entered in three lists, and each curve would still exist twice in differently arranged algebra. All three millimetre curves are the same function with different numbers: a factor times a radius times the sine of an angle, less an offset, where the angle grows linearly with the impulses from a start angle. So I describe each curve once, with its codes next to its numbers, and write the formula and its inverse once.

The numbers carry over directly. The default coefficient 0.00795348837209302400 is 171 / 21500, the ratio the inverse already uses. The 0xc6 curve is the default one with factor 1.68. The K curve halves its angle, so 15.7 becomes a start angle of 7.85 and 152.6 / 9700 becomes 76.3 / 9700, with 70 impulses subtracted first. The degree scale keeps its two expressions exactly as they are, in a sibling type, so that a scale also knows its own unit.

The lookup needs some care. The present code compares the model's current value with the codes before it ever casts it to ushort. I keep that order by comparing the value with each listed code and never casting it. A model entry that is still null, or a code no curve lists, gets the degree scale, which is the same fallback as now.

The behaviour at the edges has to survive. A stroke of 0 must still return 0 impulses on the millimetre scales, because the default curve would otherwise place it at its zero crossing, about 183. Negative results still clamp to 0 in both directions. Above the top of a curve, such as beyond 717 on the default one, the sine argument exceeds 1 and the answer keeps depending on Misc.SafeAsin, so I still call that and promise no round trip there.

OnModelUpdate then needs no branch. It asks the current scale for its unit and sets that on the maximum, target and current stroke entries. This way a model can no longer be converted on one scale and labelled with the other, and 0xc7 and 0xc8 get mm on all three entries without a further list.

ToReadableStroke and FromReadableStroke also cast their double to int before converting, so a target of 12.9 counts as 12. That is the same downward bias one step earlier, and it would undo part of the gain for a fractional entry, so it should round too and treat 12.9 as 13. Whole numbers pass through unchanged.

Callers will notice two things: some millimetre readings and impulse counts come out one higher than today, and 0xc7 and 0xc8 give entirely different numbers and a different unit. The device itself probably holds impulses, in which case nothing stored changes meaning. Whether any saved settings keep the readable stroke for those two codes still has to be checked, since an old degree figure would then be taken for millimetres.

A test should pin the round trip: for each millimetre code, every whole stroke from 0 up to the last one below the curve's top, which is 717, 1204 or 535, converts to impulses and back to itself. It should also fix 9770 impulses to 532 for 0xc7, 0xc8 and 0xc9, and 100 mm to 1097 impulses for 0xc1. For the degree scale it should hold 22440 impulses to 360 and 360 to 22438, and an unlisted code to the degree unit.

@@ -2,10 +2,10 @@
  * Describes an actuator product to the surrounding framework. Configurables builds its model,
  * parameter, status, real-time flag, event and access entries and adds a DtActuatorControl to the
  * product category, while GetStroke and GetImpulses convert between impulse counts and a readable
- * stroke. has_mmstroke reads the MODEL entry's current code to choose millimetre sine curves or a
- * linear degree scale, and OnModelUpdate, hooked to that entry, switches the stroke units to
- * match. The target stroke entry converts through ToReadableStroke and FromReadableStroke, which
- * truncate to int first.
+ * stroke. stroke_scale reads the MODEL entry's current code to choose one of the millimetre sine
+ * curves in mm_scales or the linear degree scale, and OnModelUpdate, hooked to that entry, switches
+ * the stroke units to match. The target stroke entry converts through ToReadableStroke and
+ * FromReadableStroke, which round to int first.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,8 @@
         DtBool flLockingPort;
 
         /// <summary>
-        /// MODEL list entry, assigned in Configurables. While it is null, has_mmstroke is false and
-        /// conversions use the degree scale.
+        /// MODEL list entry, assigned in Configurables. While it is null, stroke_scale returns the
+        /// degree scale.
         /// </summary>
         DtList model;
         DtInt var_stroketarget;
@@ -49,114 +49,91 @@
         public override string LongName => this.ShortName;
 
         /// <summary>
-        /// Impulses to readable stroke. Degree models use x*169*360/3792096, rounded, so 22440
-        /// impulses become 360.025, returned as 360. Millimetre models choose a sine curve by model
-        /// code.
+        /// Impulses to readable stroke, rounded to the nearest whole unit of the current scale.
+        /// Degree models turn 22440 impulses into 360.025, returned as 360. Millimetre models use
+        /// the sine curve listed for their code in mm_scales.
         /// </summary>
         public override int GetStroke(int x)
         {
-            if (!this.has_mmstroke)
-            {
-                return (int)Math.Round((Convert.ToInt64(x) * 169.0) * 360 / 3792096.0, 0);
-            }
-            else
-            {
-                int stroke;
-                switch ((ushort)this.model.current_value)
+            return this.stroke_scale.ToStroke(x);
+        }
+
+        /// <summary>
+        /// Stroke to impulses, inverting GetStroke for the same model code. The count is rounded to
+        /// the nearest impulse, so a stroke within the reach of the curve reads back unchanged:
+        /// 360° gives 22438.4, returned as 22438, which GetStroke turns into 360 again.
+        /// </summary>
+        public override int GetImpulses(int x)
+        {
+            return this.stroke_scale.ToImpulses(x);
+        }
+
+        /// <summary>
+        /// Scale of every model whose code is not listed in mm_scales.
+        /// </summary>
+        static readonly StrokeScale degree_scale = new DegreeScale();
+
+        /// <summary>
+        /// The millimetre curves, each with the model codes it applies to. A code listed here is
+        /// converted and labelled in mm; there is no other list to keep in step.
+        /// </summary>
+        static readonly SineScale[] mm_scales =
+        {
+            // Default curve. It crosses zero near 183 impulses and peaks at 717 mm.
+            new SineScale
+            {
+                models = new ushort[] { 0xc1, 0xc2, 0xc5 },
+                radius = 800,
+                offset = 83,
+                start_angle = 4.5,
+                angle_per_impulse = 171.0 / 21500.0
+            },
+            // The default curve multiplied by 1.68.
+            new SineScale
+            {
+                models = new ushort[] { 0xc6 },
+                radius = 800,
+                offset = 83,
+                start_angle = 4.5,
+                angle_per_impulse = 171.0 / 21500.0,
+                factor = 1.68
+            },
+            // K curve, shifted by 70 impulses. 9770 impulses give about 532 mm.
+            new SineScale
+            {
+                models = new ushort[] { 0xc7, 0xc8, 0xc9 },
+                radius = 617.4,
+                offset = 81.8,
+                start_angle = 7.85,
+                angle_per_impulse = 76.3 / 9700.0,
+                impulse_offset = 70
+            }
+        };
+
+        /// <summary>
+        /// Scale for the MODEL entry's current code, looked up on every call.
+        /// </summary>
+        StrokeScale stroke_scale
+        {
+            get
+            {
+                if (this.model != null)
                 {
-                    case 0xc6://// "C6 EA-KL²-L"
+                    foreach (SineScale scale in mm_scales)
+                    {
+                        foreach (ushort code in scale.models)
                         {
-                            // The default curve multiplied by 1.68; GetImpulses divides this
-                            // factor out before inverting.
-                            stroke = (int)((800d * Math.Sin((Math.PI / 180) * (0.00795348837209302400 * x + 4.5000)) - 83) * 1.68);
-                            break;
+                            if (this.model.current_value == code) return scale;
                         }
-                    case 0xc7://EA-KL2-K-50
-                    case 0xc8://EA-KL2-K-80
-                    case 0xc9://EA-KL2-K-Triplo-Q
-                        {
-                            // Offset by 70 impulses. x=70 gives sin(7.85°)*617.4-81.8 = 2.52,
-                            // truncated to 2, and x=9770 gives about 532.
-                            stroke = (int)(Math.Sin((Math.PI / 180) * (((x - 70) * 152.6 / 9700.0 + 15.7) / 2.0)) * 617.4 - 81.8);
-                            break;
-                        }
-
-                    default:
-                        // The coefficient equals 171/21500, the factor GetImpulses multiplies
-                        // back. x=0 gives 800*sin(4.5°)-83 ≈ -20.2, and the curve crosses zero
-                        // near x=183.
-                        stroke = (int)(800d * Math.Sin((Math.PI / 180) * (0.00795348837209302400 * x + 4.5000)) - 83);
-                        break;
+                    }
                 }
-                // Counts below the zero crossing, such as under about 183 on the default curve,
-                // all read as 0.
-                return stroke >= 0 ? stroke : 0;
-            }
-        }
-
-        /// <summary>
-        /// Stroke to impulses, inverting GetStroke for the same model code. Truncation loses a
-        /// little each way: 360° gives 22438.4, returned as 22438, while 22440 impulses read back
-        /// as 360.
-        /// </summary>
-        public override int GetImpulses(int x)
-        {
-            if (!this.has_mmstroke)
-            {
-                return (int)Math.Round((Convert.ToInt64(x) * 3792096.0) / (169.0 * 360.0), 0);
-            }
-            else
-            {
-                // Keeps 0 mm at 0 impulses. Otherwise it would map to the zero crossing, about 183
-                // impulses on the default curve.
-                if (x == 0) return 0;
-                int impulses;
-                switch ((ushort)this.model.current_value)
-                {
-                    case 0xc6://// "C6 EA-KL²-L"
-                        {
-                            // Removes the 1.68 scale and then inverts the default curve.
-                            impulses = (int)(((Misc.SafeAsin(((x / 1.68) + 83) / 800) * (180 / Math.PI) - 4.5000000) * 21500.0) / 171.0);
-                            break;
-                        }
-                    case 0xc7://EA-KL2-K-50
-                    case 0xc8://EA-KL2-K-80
-                    case 0xc9://EA-KL2-K-Triplo-Q
-                        {
-                            // Takes the arcsine, doubles it, subtracts 15.7, rescales by
-                            // 9700/152.6 and adds 70, undoing the K curve in GetStroke.
-                            impulses = (int)(((2 * (Misc.SafeAsin((x + 81.8) / 617.4) * (180 / Math.PI)) - 15.7) * 9700.0) / 152.6 + 70);
-                            break;
-                        }
-
-                    default:
-                        // Above x=717, (x+83)/800 exceeds 1, so the value there depends on
-                        // Misc.SafeAsin.
-                        impulses = (int)((Misc.SafeAsin(((x + 83)) / 800.0) * (180 / Math.PI) - 4.5000000) / 171.0 * 21500.0);
-                        break;
-                }
-                // Inputs whose angle lies below the curve's start angle, such as x=-30 on the
-                // default curve, are clamped to 0.
-                return impulses >= 0 ? impulses : 0;
-            }
-        }
-
-        bool has_mmstroke
-        {
-            get
-            {
-                // Only 0xc1, 0xc2, 0xc5, 0xc6 and 0xc9 count as millimetre models here. Codes 0xc7
-                // and 0xc8 take the degree scale, so the K curve in the conversion switches is
-                // reached only for 0xc9.
-                return model != null && (this.model.current_value == 0xc1 || this.model.current_value == 0xc2 || this.model.current_value == 0xc5
-                    || this.model.current_value == 0xc6 || this.model.current_value == 0xc9
-                );
+                return degree_scale;
             }
         }
         protected override void Configurables()
         {
             // The base entries come first. The MODEL list then joins the product category, and its
-            // keys are the codes that has_mmstroke and the conversion switches test.
+            // keys are the codes that stroke_scale looks up in mm_scales.
             base.Configurables();
             // --------- cat_product
             this.model = (DtList)this.cat_product.AddPrio(new DtList(SLPTR.MODEL, new Dictionary<uint, string>
@@ -280,35 +257,91 @@
         }
 
         /// <summary>
-        /// Ignores its arguments and re-reads has_mmstroke, then sets mm or ° on the maximum,
-        /// target and current stroke entries together, so they never show mixed units.
+        /// Ignores its arguments and re-reads stroke_scale, then sets its unit, mm or °, on the
+        /// maximum, target and current stroke entries together, so they never show mixed units.
         /// </summary>
         void OnModelUpdate(TProduct t, Dt v)
         {
-            if (this.has_mmstroke)
-            {
-                this.var_strokemax.SetUnit("mm");
-                this.var_stroketarget.SetUnit("mm");
-                this.var_strokecurrent.SetUnit("mm");
-            }
-            else
-            {
-                this.var_strokemax.SetUnit("°");
-                this.var_stroketarget.SetUnit("°");
-                this.var_strokecurrent.SetUnit("°");
-            }
-        }
-        /// <summary>
-        /// Converters given to the TARGET_STROKE DtInt. The double is truncated, so 12.9 converts
-        /// as 12, and the integer result returns as a double.
+            string unit = this.stroke_scale.unit;
+            this.var_strokemax.SetUnit(unit);
+            this.var_stroketarget.SetUnit(unit);
+            this.var_strokecurrent.SetUnit(unit);
+        }
+        /// <summary>
+        /// Converters given to the TARGET_STROKE DtInt. The double is rounded, so 12.9 converts
+        /// as 13, and the integer result returns as a double.
         /// </summary>
         double ToReadableStroke(double x)
         {
-            return this.GetStroke((int)x);
+            return this.GetStroke((int)Math.Round(x, 0));
         }
         double FromReadableStroke(double x)
         {
-            return this.GetImpulses((int)x);
+            return this.GetImpulses((int)Math.Round(x, 0));
+        }
+
+        /// <summary>
+        /// Converts between impulse counts and whole units of readable stroke, and names the unit.
+        /// </summary>
+        abstract class StrokeScale
+        {
+            public abstract string unit { get; }
+            public abstract int ToStroke(int impulses);
+            public abstract int ToImpulses(int stroke);
+        }
+
+        /// <summary>
+        /// Linear scale: degrees = impulses*169*360/3792096.
+        /// </summary>
+        sealed class DegreeScale : StrokeScale
+        {
+            public override string unit => "°";
+
+            public override int ToStroke(int impulses)
+            {
+                return (int)Math.Round((Convert.ToInt64(impulses) * 169.0) * 360 / 3792096.0, 0);
+            }
+
+            public override int ToImpulses(int stroke)
+            {
+                return (int)Math.Round((Convert.ToInt64(stroke) * 3792096.0) / (169.0 * 360.0), 0);
+            }
+        }
+
+        /// <summary>
+        /// Sine curve: mm = factor*(radius*sin(angle)-offset), where the angle in degrees is
+        /// start_angle + angle_per_impulse*(impulses-impulse_offset).
+        /// </summary>
+        sealed class SineScale : StrokeScale
+        {
+            public ushort[] models;
+            public double radius;
+            public double offset;
+            public double start_angle;
+            public double angle_per_impulse;
+            public double impulse_offset = 0;
+            public double factor = 1;
+
+            public override string unit => "mm";
+
+            public override int ToStroke(int impulses)
+            {
+                double angle = this.start_angle + this.angle_per_impulse * (impulses - this.impulse_offset);
+                double stroke = this.factor * (this.radius * Math.Sin((Math.PI / 180) * angle) - this.offset);
+                // Counts below the zero crossing all read as 0.
+                return Math.Max(0, (int)Math.Round(stroke, 0));
+            }
+
+            public override int ToImpulses(int stroke)
+            {
+                // Keeps 0 mm at 0 impulses. Otherwise it would map to the zero crossing.
+                if (stroke == 0) return 0;
+                // Above the peak of the curve the argument exceeds 1, so the value there depends
+                // on Misc.SafeAsin.
+                double angle = Misc.SafeAsin((stroke / this.factor + this.offset) / this.radius) * (180 / Math.PI);
+                double impulses = (angle - this.start_angle) / this.angle_per_impulse + this.impulse_offset;
+                return Math.Max(0, (int)Math.Round(impulses, 0));
+            }
         }
     }
 }
